When a player presses a button's hotkey, the button sends out its event, but the key badge drawn on it looks exactly as it did before. Unless something elsewhere on screen reacts, the player cannot tell whether the press was taken. Make the badge visibly acknowledge an accepted press: it should dim at once and return smoothly to its normal look within a fraction of a second, at the same speed whatever the frame rate. If the button is given a different key meanwhile, the new key must not look pressed. Buttons nobody has pressed should look as they do today, and the event should stay the same.

The button has two jobs that meet at the hotkey: it draws the key as a badge, and it reacts when that key arrives in a signal. Today the two halves share only the hotkey value. When signal.Row equals hotkey, keyDownHandler dispatches a FadeSettings event and keeps no trace of having done so. When render draws the badge, it works from the hotkey, the position, the alphas, the rotation and the character index, so it has no way to know that a press has just happened.

The gap is easy to see in the alpha that render puts on the shared Quad3.Identity, which is simply containerAlpha times Alpha. With a containerAlpha of 0.8 and an Alpha of 0.5 it is 0.4 on the frame before the press, on the frame of the press and on every frame after. Whatever the event causes elsewhere, the thing the player is looking at, the key label, stays inert.

So the button needs a small memory of the last accepted press, and render needs to turn it into something visible. I want the memory to be as plain as possible: whether a press is still being shown, which key it was for, and when it happened. Everything else can be derived at draw time, which spares the button any separate update step.

For the visible part I choose alpha. The other candidate in render is size, since the draw call takes scale-like arguments, but the comment there says the first is a constant divided by Rotation and that Rotation is passed twice more. Swelling the badge would mean disturbing several linked arguments whose combined effect on layout I would have to check. Alpha is one product, it is already put back on the shared quad after the draw, and one more factor fits it naturally.

The factor starts at 0.35 at the moment of the press and climbs in a straight line to 1 over 200 milliseconds. A dip is the right direction because a badge at full alpha has no room to get brighter, while every visible badge can get dimmer. The 0.35 floor keeps the key legible at the lowest point. Both figures are matters of taste, so they sit in named constants where they are easy to tune.

I measure the dip in time and not in drawn frames. A countdown inside render would run twice as fast at double the frame rate, and faster again if some screen draws the same button more than once per frame. Environment.TickCount comes with the standard library, and its resolution, usually somewhat above ten milliseconds, is fine for a 200 millisecond effect. Because render reads elapsed time, drawing twice in a row gives practically the same alpha both times.

TickCount is a signed integer that wraps on a machine that stays up for weeks. Subtracting the two readings in an unchecked context still gives the right difference across the wrap, so a press just before it behaves normally. A button left undrawn for a very long time could produce a negative difference, and the factor function treats anything below zero as finished. Once a draw finds the dip finished, the active flag is cleared, so a stale press cannot come round again later.

The same example shows the effect. With 0.8 and 0.5, a draw right at the press now uses 0.4 times 0.35, which is 0.14. At 100 milliseconds the factor is 0.675 and the alpha is 0.27. At 200 milliseconds the factor is 1 and the alpha is back to 0.4. For a button nobody has pressed the factor is exactly 1.0, so the product is the very number it is today.

The order inside keyDownHandler matters. I start the dip before dispatching, because a listener may well respond by populating this same button with another record. If the dip began after the dispatch, it would record the new key as the pressed one and dim a badge the player never touched. Starting first means the remembered key is the one the signal really carried, and anything the listener does afterwards is judged against it.

Rebinding is the case that needs the most care, since hotkey is a public field, is overwritten by populate and can also be set through the hash-keyed field setters. Resetting the dip at every write would spread the rule over several places and would still miss a direct assignment from outside. Comparing the current hotkey with the remembered one at draw time covers every route at once. If the key was 49 when pressed and is 50 at the next draw, the badge is drawn at normal alpha and the dip ends.

I deliberately do not end the dip in populate itself. If the listener refreshes the button and Width gives the same key again, an unconditional reset would wipe out the acknowledgement before a single frame had shown it, in precisely the situation where the press did something. The key the player pressed is still the key on the badge, so the dip should go on. A short comment beside the assignment records this, because somebody will otherwise be tempted to add the reset.

Repeated signals are simple. Each accepted one starts the dip over from the bottom. If the input layer repeats signals while a key is held, which I have not confirmed, the badge stays near its dim end until the repeats stop and then recovers, which reads reasonably as a held key. A signal whose Row does not match never reaches the new call, so other keys leave the badge alone.

Every button of this class gets the behaviour, including the press-start button in the character selector and the second skill key indicator in the party member data. I think that is wanted, because each shows a key and a press on any of them is equally silent today. Nothing those callers assign changes meaning: partyIndex still feeds the character index as before. The new state is private and stays out of the hash-keyed access, because it is purely presentational.

The curve lives in a static function that takes elapsed milliseconds, so a test needs no clock. It should pin down 0.35 at 0, 0.675 at 100, and 1 at both 200 and minus 1. Around the button itself, a test should check that a matching signal still dispatches once and lowers the next drawn alpha, that a non-matching one leaves it alone, that changing hotkey before the next draw restores normal alpha, and that populating with the same key does not cut the dip short. It is also worth checking that the alpha on Quad3.Identity after render equals what it was before.

@@ -2,8 +2,9 @@
  * A player GUI button that holds a hotkey code, shows it when drawn, and reacts when that key is
  * pressed. The hotkey is copied from the bound layout record's Width when populate runs, and can
  * also be set through the hash-keyed field setters. keyDownHandler acts only when both the player
- * and the key on an incoming signal match, and then dispatches a FadeSettings event. render gets a
- * character index from partyIndex, or from the hero of the item root, and passes it to
+ * and the key on an incoming signal match; it then starts a short dip in the badge's alpha and
+ * dispatches a FadeSettings event. render gets a character index from partyIndex, or from the hero
+ * of the item root, works out the alpha including any dip, and passes both to
  * game.renderHotKey. The __hx_ members expose partyIndex, hotkey and keyDownHandler for access by
  * hash.
  */
@@ -26,6 +27,29 @@
         /// </summary>
         public int partyIndex;
         /// <summary>
+        /// Time in milliseconds that the hotkey badge takes to return to its normal alpha after an
+        /// accepted key press.
+        /// </summary>
+        private const int PressFeedbackMs = 200;
+        /// <summary>
+        /// Factor on the badge's alpha at the moment of the press; it climbs back to 1 over
+        /// PressFeedbackMs.
+        /// </summary>
+        private const double PressFeedbackAlpha = 0.35;
+        /// <summary>
+        /// True from an accepted press until a draw finds that the dip is over.
+        /// </summary>
+        private bool pressActive;
+        /// <summary>
+        /// The hotkey at the time of the press. The dip is shown only while hotkey still equals it,
+        /// so a key bound afterwards never looks pressed.
+        /// </summary>
+        private int pressedHotkey;
+        /// <summary>
+        /// Environment.TickCount at the time of the press.
+        /// </summary>
+        private int pressedAt;
+        /// <summary>
         /// Skips the __hx_ctor chain, so GuiPlayerButton's initializer is not run; the argument is
         /// ignored and a constant EmptyKind goes to the base instead. __hx_createEmpty builds
         /// instances this way.
@@ -70,6 +94,8 @@
             // Casting a null item gives a null b, so the next line throws; an item that is not
             // Dimensions throws InvalidCastException here.
             b = ((Dimensions) ((object) this.item) );
+            // A press dip in progress is not reset here: it goes on when the key stays the same,
+            // and currentPressAlpha ends it when the key is a different one.
             this.hotkey = b.Width;
         }
         public override void init()
@@ -92,8 +118,59 @@
             // Row carries the key code; only an exact match with hotkey dispatches.
             if (signal.Row == this.hotkey)
             {
+                // This comes before the dispatch because a listener may give the button another
+                // key, and the dip belongs to the key that was pressed.
+                this.beginPressFeedback();
                 this.Dispatch(new FadeSettings(StringTable.Resolve(81779), ConstantTable.Lookup(124149), ConstantTable.Lookup(124153), ConstantTable.Lookup(124157) != 0, ConstantTable.Lookup(124161) != 0, ConstantTable.Lookup(124165) != 0));
             }
+        }
+        /// <summary>
+        /// Starts the alpha dip for the current hotkey; a press during a dip starts it over.
+        /// </summary>
+        private void beginPressFeedback()
+        {
+            this.pressActive = true;
+            this.pressedHotkey = this.hotkey;
+            this.pressedAt = global::System.Environment.TickCount;
+        }
+        /// <summary>
+        /// Factor for the badge's alpha at this moment, 1 when no press is being shown. Clears
+        /// pressActive once the dip has run out or the hotkey has changed.
+        /// </summary>
+        private double currentPressAlpha()
+        {
+            if (!this.pressActive)
+            {
+                return 1.0;
+            }
+            
+            double factor = 1.0;
+            if (this.hotkey == this.pressedHotkey)
+            {
+                // TickCount wraps around; the unchecked difference stays right across the wrap.
+                factor = pressAlphaAfter(unchecked(global::System.Environment.TickCount - this.pressedAt));
+            }
+            
+            if (factor >= 1.0)
+            {
+                this.pressActive = false;
+            }
+            
+            return factor;
+        }
+        /// <summary>
+        /// Alpha factor a given number of milliseconds after a press: PressFeedbackAlpha at 0, then
+        /// a straight climb to 1 at PressFeedbackMs. Times outside that range give 1.
+        /// </summary>
+        public static double pressAlphaAfter(int elapsedMs)
+        {
+            if (elapsedMs < 0 || elapsedMs >= PressFeedbackMs)
+            {
+                return 1.0;
+            }
+            
+            double progress = ((double) (elapsedMs) ) / PressFeedbackMs;
+            return PressFeedbackAlpha + (1.0 - PressFeedbackAlpha) * progress;
         }
         public override void render(double xx, double yy, double containerAlpha)
         {
@@ -118,7 +195,8 @@
             // This writes into the shared Quad3.Identity instance rather than a copy, and the
             // previous alpha is put back on it after the draw.
             var previousAlpha = Quad3.Identity.Coordinate8;
-            Quad3.Identity.Coordinate8 = containerAlpha * this.Alpha;
+            // Only the badge dips after a key press; base.render has already drawn the button.
+            Quad3.Identity.Coordinate8 = containerAlpha * this.Alpha * this.currentPressAlpha();
             b = Quad3.Identity;
             // The first scale argument is a constant divided by Rotation, so a larger rotation
             // gives a smaller value; Rotation is also passed twice as two later arguments.
